Custom field collections treat the same field differently depending on how it is reached. Reading a field by position twice can fail when its short name and definition name differ, and a field read by position and by name can yield two objects. Change events can carry the wrong position when two short names differ only in case, can arrive twice, or can throw once the value collection is gone. Positional access also refuses collections that can only be enumerated. One field should give one object however it is read, positional access should work for every value collection, and each change should be announced once at the right position.

The collection has three ways to reach an adapter: by position, by short name and by enumeration. Each one carries its own copy of the check-cache, create, store sequence, and the copies do not agree. The name indexer and the enumerator store the adapter under the field's short name. The positional indexer checks the cache with `fieldValue.CustomField.ShortName` but adds the new adapter under `adapter.Definition.Name`. That mismatch is the root of the most visible failure.

Take a value whose short name is "ph" and whose adapter reports a definition name of "PH". The first `collection[0]` misses on "ph", creates an adapter and stores it under "PH". The second `collection[0]` misses on "ph" again, creates another adapter and calls `Add` with "PH", which is already there, so the dictionary throws an `ArgumentException`. With a single key, the first read stores under "ph" and the second returns the same object. I do not know that the two names differ in practice, but the property handlers already compare them ignoring case, so somebody probably expected it.

The same mismatch breaks identity between access paths. After that first positional read, `collection["ph"]` also misses and builds a second adapter for the same field. Both are subscribed, and two objects now stand for one field. Callers that compare or hold adapters have no reason to expect that.

The second problem is the position reported with change events. Both handlers take a snapshot and pick the first value whose short name equals the sender's definition name under an invariant comparison that ignores case. The lookups are ordinal, so "ph" and "PH" count as two different fields there. With "ph" at position 0 and "PH" at position 3, a change on the second field is announced as `ItemChanged` at 0. A listener then refreshes the wrong row and leaves the right one stale.

The third problem is what happens when the value collection is null. `Contains` and the enumerator unhook every cached adapter before clearing, but both indexers just call `CachedAdapters.Clear()`. An adapter dropped that way stays subscribed, and no later call can find it to detach it. If somebody still holds it and changes a property, the handler calls `ToList()` on a null collection and an `ArgumentNullException` surfaces in the middle of the property change.

I want one resolution path and not four local repairs. Changing the key in the positional indexer alone would cure the `ArgumentException`, but the sequence would still exist three times and could drift apart again. So `ResolveAdapter` takes a value, reads its short name once, and uses that for both the check and the new entry. `FindFieldValue` holds the ordinal match that `Contains` and the name indexer share, `EvictAdapter` drops a single name, and `ReleaseAdapters` unhooks everything and clears the cache.

The short name is the right key because it is what callers pass to `Contains` and to the name indexer, and because two of the three paths use it already. Keying by definition name would force the name indexer to build an adapter before it could look in the cache. I also considered keying by the value object, but that relies on the underlying collection handing out the same instance each time, which I would have to check, and it would change what `CachedAdapters` is for derived classes.

For positions, the cache now answers the question precisely. `FindPosition` looks for the sender by reference among the cached entries and matches its key ordinally against the snapshot. In the example, the adapter cached under "PH" resolves to 3, and the one under "ph" resolves to 0. Only if that yields nothing does it fall back to the old comparison on `Definition.Name`. The fallback matters for an adapter that is hooked but not cached, and for a field whose short name has changed since it was cached, both of which find a position today and should continue to.

The fallback keeps one known weakness. If the field "ph" has been removed and its old adapter is still cached, a change on it can still match a remaining "PH". Asking for the removed name evicts the adapter, as it does now. Dropping the fallback would close this gap at the price of losing events for renamed fields, which seems the worse trade.

Positional access also refuses any value collection that is not an `IList<ICustomFieldValue>`, throwing an `SdkException`, even though the same collection offers a count and can be enumerated. `Enumerable.ElementAt` fits well here: it indexes directly when the source is a list and walks it otherwise, so the list case stays cheap. The bounds check remains in front of it, so with four values index 4 still throws `ArgumentOutOfRangeException`, as does -1. For a collection that is only enumerable, access by position costs a walk, which is better than no access.

Duplicate delivery comes from subscriptions. The comment on `HookPropertyNotification` says that `GetAdapter` already calls it for each adapter, and warns that subscribing twice delivers each change twice. `ParentCustomFieldCollection` does exactly that when it adds an item: it takes the adapter from `GetAdapter` and then hooks it again. One change on such a field raises the list event twice, and the single unhook on deletion leaves one subscription behind. I make hooking detach first and then attach, so repeated calls leave exactly one subscription and one unhook is enough.

Fixing this inside the hook method is better than asking the derived class to stop calling it. The signature stays the same, the call remains harmless, and any other derived class gets the same protection. Removing a handler that was never attached does nothing, so the first hook behaves as before.

`CachedAdapters` keeps its type and stays open to derived classes, because `ParentCustomFieldCollection` reads `CachedAdapters[name]` when it deletes. Adapters first reached by position now sit under the short name there, as enumerated ones already do. The `name` used in that deletion is probably a short name too, but this still has to be checked. The enumerator remains lazy: it resolves each value as the caller advances, in the order of the value collection.

Tests should pin down the mixed cases. With a short name "ph" and definition name "PH", two positional reads, a name read and an enumeration should all return the same instance. With "ph" at 0 and "PH" at 3, a change on the latter should raise changing and changed once each at 3. An adapter hooked twice should still announce one event, and none after one unhook. A collection without list support should return its items by position in enumeration order. Finally, once the value collection is null, an indexer read should return null, and a later property change on an adapter obtained earlier should neither throw nor raise an event, even if no read came in between.

@@ -1,10 +1,11 @@
 /*
  * Adapts a Chromeleon custom field value collection into typed ICustomField adapters (numeric,
  * string or date/time). The adapters can be read by position, read by short name, or enumerated.
- * Adapters are created lazily and cached by name, and each new one is subscribed to its property
- * notifications. A property change on a field is therefore re-raised as ItemChanging/ItemChanged
- * with that field's position. A null value collection behaves as empty: Count is 0, lookups return
- * null and the cache is cleared.
+ * Adapters are created lazily and cached by the field's short name, whichever way they are reached,
+ * so one field has one adapter. Each adapter is subscribed once to its property notifications, and
+ * a property change on a field is re-raised as ItemChanging/ItemChanged with that field's position.
+ * A null value collection behaves as empty: Count is 0, lookups return null, and the cached
+ * adapters are unhooked and dropped.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,8 @@
     /// </summary>
     private readonly ISupportCustomFields m_SupportCustomFields;
     /// <summary>
-    /// Cached adapters are keyed by the field's short name or by the adapter's Definition.Name,
-    /// depending on which member filled the entry.
+    /// Cached adapters are keyed by the short name of the field they were created for. All reads in
+    /// this class fill the cache through ResolveAdapter.
     /// </summary>
     private readonly Dictionary<String, ICustomField> m_CachedAdapters =
       new Dictionary<String, ICustomField>();
@@ -78,35 +79,19 @@
       {
         if (FieldValueCollectionAdaptee == null)
         {
-          CachedAdapters.Clear();
+          ReleaseAdapters();
           return null;
-        }        
-        ICustomField adapter = null;
-        // Positional access needs the adaptee to also be an IList. If it isn't, the call fails
-        // with an SdkException instead of enumerating.
-        IList<ICustomFieldValue> fieldValueCollectionAdaptee = FieldValueCollectionAdaptee as IList<ICustomFieldValue>;
-        if (fieldValueCollectionAdaptee == null)
-        {
-          throw new Interfaces.Common.SdkException(Resources.InternalError);
         }
 
         // Valid indexes are 0 to Count-1, so with four values index 4 throws.
-        if (index < 0 || index >= fieldValueCollectionAdaptee.Count)
+        if (index < 0 || index >= FieldValueCollectionAdaptee.Count)
         {
           throw new ArgumentOutOfRangeException();
         }
-        ICustomFieldValue fieldValue = fieldValueCollectionAdaptee[index];
-        // The cache is checked by the value's ShortName, while the new adapter is stored under its
-        // Definition.Name.
-        if (!CachedAdapters.TryGetValue(fieldValue.CustomField.ShortName, out adapter))
-        {
-          adapter = GetAdapter(m_SupportCustomFields, fieldValue);
-          if (adapter != null)
-          {
-            CachedAdapters.Add(adapter.Definition.Name, adapter);
-          }
-        }        
-        return adapter;             
+
+        // ElementAt indexes an IList directly and walks any other collection, so the adaptee does
+        // not have to be a list.
+        return ResolveAdapter(FieldValueCollectionAdaptee.ElementAt(index));
       }
     }
 
@@ -129,21 +114,13 @@
 
     public Boolean Contains(String name)
     {
-      // With no value collection, every cached adapter is unhooked before the cache is emptied, so
-      // stale adapters no longer forward events here.
       if (FieldValueCollectionAdaptee == null)
       {
-        foreach (ICustomField customField in CachedAdapters.Values)
-        {
-          UnHookPropertyNotification(customField);
-        }
-        CachedAdapters.Clear();
+        ReleaseAdapters();
         return false;
       }
 
-      // Ordinal, case-sensitive match against each value's field short name.
-      ICustomFieldValue customFieldValue = FieldValueCollectionAdaptee.FirstOrDefault(cf => String.Equals(cf.CustomField.ShortName, name));
-      return (customFieldValue != null);
+      return (FindFieldValue(name) != null);
     }
 
     public ICustomField this[string name]
@@ -152,39 +129,19 @@
       {
         if (FieldValueCollectionAdaptee == null)
         {
-          CachedAdapters.Clear();
+          ReleaseAdapters();
           return null;
         }
 
-        ICustomField item = null;
-        // Uses the same ordinal short-name match as Contains. A hit returns the cached adapter or
-        // creates and caches one under the requested name.
-        var customFieldValue = FieldValueCollectionAdaptee.FirstOrDefault(cf => String.Equals(cf.CustomField.ShortName, name));
-        if (customFieldValue != null)
-        {
-          if (!CachedAdapters.TryGetValue(name, out item))
-          {
-            item = GetAdapter(m_SupportCustomFields, customFieldValue);
-            if (item != null)
-            {
-              CachedAdapters.Add(name, item);
-            }
-          }
-        }
-        else
-        {
-          // A name that has left the value collection has its cached adapter unhooked and evicted,
-          // and null is returned to the caller.
-          if (CachedAdapters.TryGetValue(name, out item))
-          {
-            // Detaching the handlers stops later property changes on the dropped adapter from
-            // producing list events with a position that no longer exists.
-            this.UnHookPropertyNotification(item);
-          }
-          CachedAdapters.Remove(name);
-          item = null;
-        }
-        return item;
+        // Uses the same ordinal short-name match as Contains.
+        ICustomFieldValue customFieldValue = FindFieldValue(name);
+        if (customFieldValue == null)
+        {
+          // A name that has left the value collection takes its cached adapter with it.
+          EvictAdapter(name);
+          return null;
+        }
+        return ResolveAdapter(customFieldValue);
       }
     }
 
@@ -196,11 +153,7 @@
     {
       if (FieldValueCollectionAdaptee == null)
       {
-        foreach (ICustomField customField in CachedAdapters.Values)
-        {
-          UnHookPropertyNotification(customField);
-        }
-        CachedAdapters.Clear();
+        ReleaseAdapters();
         yield break;
       }
 
@@ -208,19 +161,7 @@
       // cached during the walk.
       foreach (var fieldValue in FieldValueCollectionAdaptee)
       {
-        ICustomField item = null;
-        if (!CachedAdapters.TryGetValue(fieldValue.CustomField.ShortName, out item))
-        {
-          item = GetAdapter(m_SupportCustomFields, fieldValue);
-          if (item != null)
-          {
-            CachedAdapters.Add(fieldValue.CustomField.ShortName, item);
-          }
-        }
-        if (item != null)
-        {
-          yield return item;
-        }
+        yield return ResolveAdapter(fieldValue);
       }
     }
 
@@ -263,6 +204,92 @@
     #region Private Methods
 
     /// <summary>
+    /// Ordinal, case-sensitive match against each value's field short name. Callers make sure that
+    /// there is a value collection.
+    /// </summary>
+    private ICustomFieldValue FindFieldValue(String name)
+    {
+      return FieldValueCollectionAdaptee.FirstOrDefault(cf => String.Equals(cf.CustomField.ShortName, name));
+    }
+
+    /// <summary>
+    /// Returns the adapter of the value's field and creates it on first use. The short name serves
+    /// both the cache check and the new entry, so every access path ends at the same adapter.
+    /// </summary>
+    private ICustomField ResolveAdapter(ICustomFieldValue fieldValue)
+    {
+      String name = fieldValue.CustomField.ShortName;
+      ICustomField adapter = null;
+      if (!CachedAdapters.TryGetValue(name, out adapter))
+      {
+        adapter = GetAdapter(m_SupportCustomFields, fieldValue);
+        CachedAdapters.Add(name, adapter);
+      }
+      return adapter;
+    }
+
+    /// <summary>
+    /// Drops one cached adapter. Unhooking it stops later property changes on the dropped adapter
+    /// from producing list events with a position that no longer exists.
+    /// </summary>
+    private void EvictAdapter(String name)
+    {
+      ICustomField adapter = null;
+      if (CachedAdapters.TryGetValue(name, out adapter))
+      {
+        UnHookPropertyNotification(adapter);
+        CachedAdapters.Remove(name);
+      }
+    }
+
+    /// <summary>
+    /// Unhooks every cached adapter before the cache is emptied, so stale adapters no longer
+    /// forward events here.
+    /// </summary>
+    private void ReleaseAdapters()
+    {
+      foreach (ICustomField customField in CachedAdapters.Values)
+      {
+        UnHookPropertyNotification(customField);
+      }
+      CachedAdapters.Clear();
+    }
+
+    /// <summary>
+    /// Position of the adapter's field in the value collection, or -1 if it has none. The short name
+    /// the adapter is cached under is matched exactly first, which keeps "ph" and "PH" apart. An
+    /// adapter that is not cached, or whose field was renamed, is found by its Definition.Name with
+    /// an invariant case-insensitive comparison.
+    /// </summary>
+    private int FindPosition(ICustomField customField)
+    {
+      if (customField == null || FieldValueCollectionAdaptee == null)
+      {
+        return -1;
+      }
+
+      var fieldValues = FieldValueCollectionAdaptee.ToList();
+      foreach (KeyValuePair<String, ICustomField> entry in CachedAdapters)
+      {
+        if (ReferenceEquals(entry.Value, customField))
+        {
+          String name = entry.Key;
+          int index = fieldValues.FindIndex(fv => String.Equals(fv.CustomField.ShortName, name));
+          if (index >= 0)
+          {
+            return index;
+          }
+        }
+      }
+
+      return fieldValues.FindIndex(
+        fv =>
+        String.Equals(fv.CustomField.ShortName, customField.Definition.Name,
+                      StringComparison.InvariantCultureIgnoreCase)
+        );
+    }
+
+    /// <summary>
     /// Removing handlers that were never attached has no effect, so this can be called on any
     /// adapter. Adapters without IPropertyNotifications are ignored.
     /// </summary>
@@ -278,14 +305,16 @@
 
 
     /// <summary>
-    /// Subscribing twice would deliver each change twice. GetAdapter calls this once for each
-    /// adapter it creates.
+    /// Leaves exactly one subscription however often it is called for an adapter, so each change is
+    /// delivered once. GetAdapter calls this for each adapter it creates.
     /// </summary>
     protected void HookPropertyNotification(ICustomField customField)
     {
       var propNotification = customField as IPropertyNotifications;
       if (propNotification != null)
       {
+        // Detach first, in case the adapter is already hooked.
+        UnHookPropertyNotification(customField);
         propNotification.PropertyChanging += OnCustomFieldPropertyChanging;
         propNotification.PropertyChanged += OnCustomFieldPropertyChanged;
       }
@@ -339,26 +368,15 @@
     }
 
     /// <summary>
-    /// Converts a field's PropertyChanged into ItemChanged at that field's position. The position
-    /// comes from a list snapshot, matching ShortName to Definition.Name with an invariant
-    /// case-insensitive comparison, so "ph" finds "PH". If no value matches, no event is raised.
+    /// Converts a field's PropertyChanged into ItemChanged at the position given by FindPosition. If
+    /// the field has no position, no event is raised.
     /// </summary>
     private void OnCustomFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      var customField = sender as ICustomField;
-      if (customField != null)
-      {
-        var fieldValues = FieldValueCollectionAdaptee.ToList();
-        var fieldValue = fieldValues.FirstOrDefault(
-        fv =>
-        string.Equals(fv.CustomField.ShortName, customField.Definition.Name,
-                      StringComparison.InvariantCultureIgnoreCase)
-        );
-        if (fieldValue != null)
-        {
-          int index = fieldValues.IndexOf(fieldValue);
-          OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
-        }
+      int index = FindPosition(sender as ICustomField);
+      if (index >= 0)
+      {
+        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
       }
     }
 
@@ -368,20 +386,10 @@
     /// </summary>
     private void OnCustomFieldPropertyChanging(object sender, PropertyChangingEventArgs e)
     {
-      var customField = sender as ICustomField;
-      if (customField != null)
-      {
-        var fieldValues = FieldValueCollectionAdaptee.ToList();
-        var fieldValue = fieldValues.FirstOrDefault(
-          fv =>
-          string.Equals(fv.CustomField.ShortName, customField.Definition.Name,
-                        StringComparison.InvariantCultureIgnoreCase)
-          );
-        if (fieldValue != null)
-        {
-          int index = fieldValues.IndexOf(fieldValue);
-          OnListChanging(new ListChangingEventArgs(ListChangingType.ItemChanging, index));
-        }
+      int index = FindPosition(sender as ICustomField);
+      if (index >= 0)
+      {
+        OnListChanging(new ListChangingEventArgs(ListChangingType.ItemChanging, index));
       }
     }
 
